Switching tabs is spelled out by hand in every test, as a post with the tab strip's event target and the tab's index, and no test covers the common case of editing a setting and then changing tab before saving. A user who picks a value on the first tab, looks at the color theme tab, and comes back should still see that value. It should be stored only when Save is clicked. The tests should make a tab switch easy to write, optionally carrying edits made just before the click, and should pin down that such edits survive the switch and the later save.

Today a tab change is written out as a PostPage call whose changes are the pair ("__EVENTTARGET", "RadTabStrip1") and ("__EVENTARGUMENT", index), with the index written as a string. The tab strip test does it twice and the color palette test does it twice. Nothing else in the changes list goes along with those posts. So every tab switch in the suite is a clean one, with the form exactly as the previous page rendered it.

The gap is in behaviour, not just in wording. The tab strip test already notes that PasswordVisibilityRadio keeps Hidden when it is absent from the post, because Page_Load does not reapply stored values on a postback. That shows the page leans on view state between requests. What is never checked is a real user's path: change a radio, click the other tab, come back, save. If the edit were lost at the tab change, or wrongly written to the data file at that point, no test would notice.

I want a helper that posts the form back as a tab click and takes the same params list of changes as Post and PostPage. Building the list puts the caller's changes first and the two event fields after them, so the event always wins. It goes through PostPage, which means a redirect or error page still fails the test at once. An int index turned into a string keeps call sites short. SwitchTab("13", Get("13"), 1) reads better than the tuple pair it replaces. I considered adding a tab flag to PostPage itself, but PostPage is also the path for Save and for the theme postback. A separate helper keeps those calls as they are.

I rewrite the existing tab posts in the tab strip test and the color palette test to use the helper. They post exactly the same fields as before: the unchanged form plus the two event entries. Every assertion after them stays, so no check is loosened. The comment that argument 1 selects the second tab stays true, because the helper still sends the index as __EVENTARGUMENT.

The new case works on user 14, a fresh copy of user 1, for the same reason the save test uses user 11: the other tests keep user 1's data. It sends the tab click to tab 1 together with PasswordVisibilityRadio set to Visible. That is the form a browser would send if the radio were picked just before the click. The radio list should load the posted value before the tab event runs. The returned page no longer renders the radio, and the file still holds Hidden. Switching back to tab 0 with no changes should then render Visible from view state, while the file still holds Hidden. A Save from that page posts the checked Visible, and only then does the file hold Visible.

Concretely, under the present lines a test author has to write PostPage("14", Get("14"), ("PasswordVisibilityRadio", "Visible"), ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", "1")) to express that step. With the helper it is SwitchTab("14", Get("14"), 1, ("PasswordVisibilityRadio", "Visible")), and both post the same form. The return trip, SwitchTab("14", html, 0), posts __EVENTARGUMENT "0" with no other change. Form then reads "Visible" from the checked radio on the page, and Stored("14", "PasswordVisibilityRadio") reads "Hidden" until the Save.

A few edge cases matter. The Save here starts from tab 0, so the validators on the first tab are active. User 1's form is otherwise valid, as the validation test notes, so the save should go through. If a caller passes its own __EVENTTARGET in the changes, the helper's entry overwrites it. That is intended, since the call is a tab click by definition. User 1's stored value is probably Hidden, which the opening test's form value suggests; the new assertions depend on the copy starting there.

The test should pin down three things. The edit is not stored by the tab switch alone. It reappears when the first tab comes back. It is stored by Save. Checking the file at each step, rather than only the rendered page, separates "kept in view state" from "written too early".

@@ -54,6 +54,16 @@
         // A redirect or an error page fails the test here, before its HTML is read.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>Posts the form back as a click on tab index of the tab strip, with any changes.</summary>
+    private string SwitchTab(string userId, string html, int index, params (string Name, string Value)[] changes) {
+        // The changes ride along in the same post, as edits made just before clicking the tab
+        // would; the event entries come last, so they always name the tab strip and the index.
+        var post = new List<(string Name, string Value)>(changes) {
+            ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", index.ToString())
+        };
+        return PostPage(userId, html, post.ToArray());
     }
 
     /// <summary>The form's values: checked radios, selected (or first) options, other inputs' values.</summary>
@@ -152,16 +162,33 @@
     public void TabStripSwitchesBetweenTheTabsBothWays() {
         // Argument 1 selects the second tab, and the multi-page shows only that view, so controls
         // in the other view are not rendered at all.
-        string html = PostPage("1", Get("1"), ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", "1"));
+        string html = SwitchTab("1", Get("1"), 1);
         Assert.Contains("id=\"ChooseColorTheme\"", html);
         Assert.Contains("id=\"ColorPalette\"", html);
         Assert.DoesNotContain("id=\"PasswordVisibilityRadio\"", html);
 
-        html = PostPage("1", html, ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", "0"));
+        html = SwitchTab("1", html, 0);
         Assert.DoesNotContain("id=\"ChooseColorTheme\"", html);
         // PasswordVisibilityRadio was not in the posted form, yet it comes back Hidden, because
         // Page_Load does not reapply stored values on a postback.
         Assert.Equal("Hidden", Form(html)["PasswordVisibilityRadio"]);
+    }
+
+    [Fact]
+    public void ChangesMadeBeforeATabSwitchAreKeptUntilSaved() {
+        // A copy of user 1, so saving here leaves user 1 as the other tests expect it.
+        AddUser("14", "1");
+        // Visible is posted with the click on the second tab, as if picked just before it; the
+        // radio list loads it before the tab changes, and the view state carries it from then on.
+        string html = SwitchTab("14", Get("14"), 1, ("PasswordVisibilityRadio", "Visible"));
+        Assert.DoesNotContain("id=\"PasswordVisibilityRadio\"", html);
+        Assert.Equal("Hidden", Stored("14", "PasswordVisibilityRadio"));
+
+        html = SwitchTab("14", html, 0);
+        Assert.Equal("Visible", Form(html)["PasswordVisibilityRadio"]);
+        Assert.Equal("Hidden", Stored("14", "PasswordVisibilityRadio"));
+        PostPage("14", html, ("SaveButton", "Save"));
+        Assert.Equal("Visible", Stored("14", "PasswordVisibilityRadio"));
     }
 
     [Fact]
@@ -206,7 +233,7 @@
     [Fact]
     public void ColorPaletteIsEnabledOnlyForMyOwnThemeAndIsStored() {
         AddUser("13", "1", ("ChooseColorTheme", "SystemWide"));
-        string html = PostPage("13", Get("13"), ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", "1"));
+        string html = SwitchTab("13", Get("13"), 1);
         Assert.Equal("SystemWide", Form(html)["ChooseColorTheme"]);
         // SystemWide leaves ColorPalette disabled, which Page_Load derives on every request.
         Assert.Contains("disabled=", Tag(html, "ColorPalette"));
@@ -218,7 +245,7 @@
         // ColorPalette is posted only because it is now enabled, so Paper reaches the save.
         PostPage("13", html, ("ColorPalette", "Paper"), ("SaveButton", "Save"));
 
-        html = PostPage("13", Get("13"), ("__EVENTTARGET", "RadTabStrip1"), ("__EVENTARGUMENT", "1"));
+        html = SwitchTab("13", Get("13"), 1);
         Assert.Equal("MyOwn", Form(html)["ChooseColorTheme"]);
         Assert.Equal("Paper", Form(html)["ColorPalette"]);
         html = PostPage("13", html, ("__EVENTTARGET", "ChooseColorTheme"), ("ChooseColorTheme", "SystemWide"));
